When a deck card is dropped on the only term that can take it, for example when the other equation side holds just a hole, an empty bubble or a blocked card, the guided pass still opens. No placeholder is left to fill, so the pass has no drop that could finish it, and the move is never counted.

Such a drop should complete the pass at once: one move counted, also in automatic mode, and, outside automatic mode, the deck card hidden and the board refreshed. Drops that leave other eligible terms must behave as now.

The trouble starts in how the work is counted. AddSnapTargetSide adds mcgm.Count() to m_NbNonAutoToDo before it looks at any child, and only then does the loop skip blocked cards, CardHole instances and empty bubbles. Those children never get a snap target, yet each of them raises the number of terms the pass expects to be handled. AddTheCard_DoConsequences compares m_NbNonAutoDone with that inflated number, so a drop that really finishes the work is not recognised as the last one.

The second half sits at the end of ExecuteSnappingDragEnd. Outside automatic mode it always calls SetNonAutoMode and sets m_IsNonAutoFinished to false, whatever AddTheCard_DoConsequences has just decided. So correcting the count alone would count the move and then still open a guided pass. Both places have to agree that the pass can be over after one drop.

Take a left side with one plain term and a right side with one hole. Today m_NbNonAutoToDo becomes 1 + 1 = 2. The drop raises m_NbNonAutoDone from 0 to 1, the test 1 >= 2 is false, no move is counted, and the guided pass opens with nothing to fill. With counting placed after the three skips, the hole adds nothing, the to-do count is 1, the test 1 >= 1 is true, LevelController.AddAMove runs once, and the new branch closes the pass instead of calling SetNonAutoMode.

Now take two plain terms on the left and an empty bubble on the right. The count is 3 today and becomes 2, but after the first drop m_NbNonAutoDone is 1, so both 1 >= 3 and 1 >= 2 are false. The guided pass opens exactly as before, with the second term still waiting. The change therefore matters only when a single eligible term exists. I keep the increment ahead of the IsCardAlreadyDone check, because a term that is already handled is still part of the total that the done counter is measured against.

I considered leaving the counter alone and testing whether m_LSnapTarget is empty at the end of the drop. That would avoid the dead end, but m_NbNonAutoToDo would stay wrong and AddTheCard_DoConsequences would still miss the move, so a second place would have to count it. Fixing the number keeps the decision and the move in the one method that already owns them.

The closing branch hides the deck card with CardGroupDeck.ShowCard, ends m_DeckCardWantsToGo, which has been started a few statements earlier, and starts an ActionRefreshBoard. That gives the player the same ending as filling the last placeholder of a guided pass. I do not call Abort there: the manager has not been put into non-auto mode for this drop, and m_IsNonAutoFinished is already true, so there is no guided state to unwind. The automatic branch stays first and still runs ShowSolution; the only difference there is that a drop on the sole eligible term now counts a move. Whether the manager also counts one for automatic play still has to be checked.

One line in AddTheCard_DoConsequences becomes wrong once its condition can hold in ordinary play. It ends m_DeckCardWantsToGo when the pass is finished, but at that moment this drop's action has not been created, so the field can only hold one left from an earlier pass. I take that call out and let the closing branch end the right action. RlRuleDeckToMult and RlRuleDeckToDiv both derive from this class, so both should get the corrected ending.

A test should pin down the single-term case for a hole, an empty bubble and a blocked card on the other side: after the drop m_IsNonAutoFinished is true, SetNonAutoMode has not been called, and exactly one move is counted. A second test should use two eligible terms plus a hole and check that m_NbNonAutoToDo is 2, that the guided pass opens, and that the first drop counts no move. A third should do a single-term drop right after a completed guided pass, to show that the earlier deck card action is not ended again.

@@ -5,7 +5,8 @@
  * hidden placeholder in each remaining term. In automatic mode ShowSolution animates the card into
  * every stored target at once. Otherwise the manager enters non-auto mode, each later drop
  * replaces one placeholder, and the rule aborts once no target stays active; m_NbNonAutoToDo and
- * m_NbNonAutoDone count terms across these calls.
+ * m_NbNonAutoDone count terms across these calls. When the first drop fills the only eligible
+ * term, no guided pass is opened and the rule finishes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         public int m_KSide;
 
         /// <summary>
-        /// Raised by AddSnapTargetSide for every child of both sides; once m_NbNonAutoDone reaches
-        /// it, AddTheCard_DoConsequences marks the rule finished and counts a move.
+        /// Raised by AddSnapTargetSide for every child of both sides that can take the card, so
+        /// not for blocked cards, holes and empty bubbles; once m_NbNonAutoDone reaches it,
+        /// AddTheCard_DoConsequences marks the rule finished and counts a move.
         /// </summary>
         public int m_NbNonAutoToDo;
         public int m_NbNonAutoDone;
@@ -143,9 +145,6 @@
         private void AddSnapTargetSide(Card mcb, Card _CardMoving)
         {
             var mcgm = (CardGroupAdd)mcb;
-            // Counted before filtering, so blocked, hole, empty-bubble and already-done children
-            // still raise the to-do count.
-            m_NbNonAutoToDo += mcgm.Count();
 
             for (int j = 0; j < mcgm.Count(); ++j)
             {
@@ -153,6 +152,10 @@
                 if (mcbC.m_InputCardBlocked) continue;
                 if (mcbC is CardHole) continue;
                 if (LevelFunc.IsCardEmptyBubble(mcbC)) continue;
+
+                // Counted after the filters above, which drop children that never get a target,
+                // but before the next one: a term already done is still part of the total.
+                m_NbNonAutoToDo++;
 
                 // Seach for group already in the group (the skipped)
                 if (IsCardAlreadyDone(mcbC)) continue;
@@ -423,13 +426,22 @@
 
             RlSnapTarget.CopyList(ref m_LNonAutoSnapTarget, m_LSnapTarget);
 
-            // Automatic mode plays the whole solution and finishes; otherwise the manager routes
-            // later drags to the non-auto handlers.
+            // Automatic mode plays the whole solution and finishes; a drop that filled the only
+            // eligible term finishes too; otherwise the manager routes later drags to the non-auto
+            // handlers.
             if (m_IsAutomatic)
             {
                 ShowSolution();
                 m_IsNonAutoFinished = true;
                 m_DeckCardWantsToGo.EndAction();
+            }
+            else if (m_IsNonAutoFinished)
+            {
+                // No placeholder to fill: same ending as the last guided drop. The move is already
+                // counted by AddTheCard_DoConsequences.
+                CardGroupDeck.ShowCard(m_CardStart, false);
+                m_DeckCardWantsToGo.EndAction();
+                StartAction(new ActionRefreshBoard());
             }
             else
             {
@@ -507,8 +519,9 @@
         }
 
         /// <summary>
-        /// Counts one handled term; with three eligible terms the third drop finishes the pass,
-        /// counts a move and ends the deck card action.
+        /// Counts the term filled by the first drop; when it is the only eligible term, the pass is
+        /// finished and a move is counted. Runs before the deck card action of this drop is
+        /// created, so it ends none.
         /// </summary>
         private void AddTheCard_DoConsequences(Card mcgmNew)
         {
@@ -519,7 +532,6 @@
             {
                 LevelController.AddAMove();
             }
-            if (m_IsNonAutoFinished && m_DeckCardWantsToGo != null) m_DeckCardWantsToGo.EndAction();
 
             // Removes every target tied to the found card, the selected product or the new card;
             // the foreach restarts after each removal because changing the list invalidates its
